Whether a leaning tower piece falls off depends on which way the tower is facing. The check reads the x and z parts of each piece's world rotation quaternion. Facing one way, a piece falls once it leans past about 60 degrees. Turned a quarter, the same lean has to pass 90 degrees. A piece also falls on the first physics step it is over the line, so a brief overshoot from a punch is enough.

The wanted behaviour:
- The tipping limit is the same in every heading.
- The limit can be set per tower.
- Optionally, a piece must stay past the limit for a set time before it drops.
- With default settings, a piece in the straight-facing case drops exactly as it does now.

FixedUpdate does two things. First it feeds the tower's movement into the bottom piece's spring. Then it scans the pieces from the top down and drops the first one whose world rotation quaternion has an x or z component above 0.5 in absolute value. The comment admits this means "more than 60 degrees of tilt about that axis alone". The words "alone" carry the whole problem. A piece's world rotation is the tower's rotation composed with whatever lean the springs give it. As soon as the tower has turned about world up, the lean spreads over x and z in proportions that depend on the heading.

Take a piece leaning 80 degrees about its own x axis on a tower yawed 90 degrees. The world rotation is the yaw quaternion times the lean quaternion. That gives x = cos45·sin40 ≈ 0.454 and z = −sin45·sin40 ≈ −0.454. Neither reaches 0.5, so the piece stays on the tower while lying nearly flat. At this heading the condition only fires when 0.707·sin(θ/2) exceeds 0.5, which means θ above 90 degrees.

Now yaw the same tower 180 degrees. The lean shows up entirely in z as −sin(θ/2). Here the limit really is 60 degrees: 70 degrees gives 0.574 and drops, while exactly 60 gives 0.5 and does not. So how steadily a tower stands depends on where the player happens to be facing.

The measure I want is the angle between the piece's up axis and world up. Vector3.Angle on piece.transform.up and Vector3.up gives exactly that, from 0 to 180, and yaw cannot affect it. For a lean about a single axis on an unturned tower, angle > 60 is the same condition as the old |x| > 0.5 or |z| > 0.5, because sin(θ/2) > 0.5 is equivalent to θ > 60. So a default of 60 with a strict comparison matches what the comment claims the code does today.

I considered keeping the quaternion and first undoing the tower's yaw. That still leaves the x/z split for leans that are not about one axis, and it ties the check to the tower's own rotation. The angle against world up is simpler and says directly what the comment meant.

The second weakness is timing. Punches in ProcessAttackOnPiece push a piece through its UprightSpring with attackPushForce, and the spring can overshoot for a step or two before it pulls back. Today one physics step past the line drops the piece. I want a per-tower time a piece must stay tipped before it falls, with 0 keeping the current instant behaviour. Both settings become public fields next to attackPushForce, in the same style, with tooltips: maxTiltAngle defaulting to 60 and tipOverTime defaulting to 0.

To count time per piece, the tower keeps a dictionary from TowerPiece to seconds spent tipped. I key it by piece rather than index because indices shift whenever ReassignPiece inserts at 0 or a piece is dropped from the middle. Each step the new routine walks the stack from the top down:
- A piece within the limit has its entry removed, so the next lean starts from zero.
- A tipped piece has its time increased by Time.fixedDeltaTime, and the new total is stored.
- The first tipped piece, from the top, whose total has reached tipOverTime is remembered.

After the walk at most that one piece is dropped. The old loop returned after its single drop, so "one piece per physics step, topmost first" stays. Since FixedUpdate had already updated lastPosition before the loop, ending the method after the call changes nothing there.

One difference in the walk is deliberate. The old loop stopped at the first tipped piece, so nothing below it was inspected. The new one updates timers for every piece, because each needs its own running time once a delay is involved. With tipOverTime at 0, the first tipped step gives a total equal to fixedDeltaTime, which is at least 0, so the topmost tipped piece drops on that step exactly as now.

A piece leaves a tower in two ways, DropPiece or RemovePiece, and both go through ReassignPiece. That method is already the single place where ownership changes, so the owning tower's timer entry is cleared there, next to the removal from its list. A dropped piece that is later collected by another tower therefore arrives without an old count. It also means the dictionary does not keep destroyed pieces from RemovePiece as keys. Pieces above a dropped one stay on the tower and keep their timers, which is right because they are still the same pieces leaning the same way.

Because the field initialiser creates the dictionary, towers built with AddComponent or instantiated from a prefab both have it before FixedUpdate or ReassignPiece runs. ReassignPiece reaches into p.tower's dictionary, the same way it already reaches into p.tower.pieces, so this works across towers because the field is private to the class, not the instance.

Serialized settings can be typed in as nonsense. An angle above 180 could never be exceeded, and a negative time would act like zero. An OnValidate next to Awake clamps maxTiltAngle to 0–180 and tipOverTime to at least 0, so the inspector shows what will actually happen. I am not adding Range or Min attributes as well; one mechanism is enough.

Some edge cases:
- An empty tower makes the walk do nothing, and no drop happens with the index still −1.
- A piece exactly at maxTiltAngle counts as upright, matching the old strict comparison.
- Accumulating fixedDeltaTime in floats can land a hair under a round tipOverTime; with 0.1 and 0.02 steps it may take six steps instead of five. One physics step of slack is harmless for this purpose, so I accept it rather than count steps.

The existing header comment describes the class's responsibilities but says nothing about tipping. Since tipping becomes configurable, I add a sentence naming the two fields and the one-per-step rule. The old inline comment about quaternion components goes away with the code it described. The new helper carries a short note on why the angle is used, so the heading issue does not come back.

Callers see no change in signatures. InsertTowerPiece, DropPiece, RemovePiece, Attack, PieceCount and pieces behave as before, and the existing match tests never step physics, so their expectations about parents, head height, health and triggers are untouched. A test for the new behaviour should do the following, stepping physics through a play-mode run or by invoking FixedUpdate:
- yaw a tower 90 degrees, lean its only piece 80 degrees about local x, step once, and expect PieceCount to go from 1 to 0;
- lean to 50 degrees and expect the piece to stay;
- set tipOverTime above one step and expect the piece to survive the first step;
- check that leaning back between steps resets the count.

@@ -4,6 +4,8 @@
  * InsertTowerPiece and leave through DropPiece, which turns them back into collectables, or
  * through RemovePiece. Each change goes through ReassignPiece and then ReorderPieces. Attack
  * applies stats-based damage through attack boxes and drops pieces left at zero health.
+ * FixedUpdate drops the topmost piece that has leaned more than maxTiltAngle degrees from world
+ * up for at least tipOverTime seconds, one piece per physics step, whichever way the tower faces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,15 @@
 
 	public float attackPushForce = 200;
 
+	[Tooltip("Degrees between a piece's up axis and world up beyond which the piece counts as tipped over.")]
+	public float maxTiltAngle = 60f;
+
+	[Tooltip("Seconds a piece has to stay tipped over before it falls off. 0 drops it on the first physics step.")]
+	public float tipOverTime = 0f;
+
+	// Seconds each piece of this tower has spent tipped over since it last stood within maxTiltAngle.
+	private readonly Dictionary<TowerPiece, float> tippedTimes = new Dictionary<TowerPiece, float>();
+
 	Vector3 lastPosition;
 
 	private void Awake()
@@ -41,6 +52,14 @@
 		hitboxLayerMask = 1 << LayerMask.NameToLayer("Hitbox");
 	}
 
+	private void OnValidate()
+	{
+		// Vector3.Angle never exceeds 180, so a larger limit could never drop a piece, and a
+		// negative time would behave exactly like zero.
+		maxTiltAngle = Mathf.Clamp(maxTiltAngle, 0f, 180f);
+		tipOverTime = Mathf.Max(0f, tipOverTime);
+	}
+
     private void FixedUpdate()
     {
 		if (PieceCount > 0)
@@ -51,17 +70,52 @@
 		}
 		lastPosition = transform.position;
 
-		// Scans from the top down and drops only the first tipped piece per step. A world rotation
-		// quaternion's x or z above 0.5 means more than 60 degrees of tilt about that axis alone.
-		for (int i = PieceCount - 1; i >= 0 ; i--)
-		{
-			if (Mathf.Abs(pieces[i].gameObject.transform.rotation.x) > .5f || Mathf.Abs(pieces[i].gameObject.transform.rotation.z) > .5f)
-			{
-				DropPiece(i);
-				return;
-			}
-		}
+		UpdateTipping(Time.fixedDeltaTime);
     }
+
+	/// <summary>
+	/// Advances every tipped piece's timer by deltaTime and drops at most one piece per call: the
+	/// topmost whose timer has reached tipOverTime. A piece that leans back within maxTiltAngle
+	/// starts again from zero the next time it tips.
+	/// </summary>
+	private void UpdateTipping(float deltaTime)
+	{
+		int dropIndex = -1;
+
+		for (int i = PieceCount - 1; i >= 0; i--)
+		{
+			var piece = pieces[i];
+
+			if (GetTiltAngle(piece) <= maxTiltAngle)
+			{
+				tippedTimes.Remove(piece);
+				continue;
+			}
+
+			tippedTimes.TryGetValue(piece, out float tippedTime);
+			tippedTime += deltaTime;
+			tippedTimes[piece] = tippedTime;
+
+			if (dropIndex < 0 && tippedTime >= tipOverTime)
+			{
+				dropIndex = i;
+			}
+		}
+
+		if (dropIndex >= 0)
+		{
+			DropPiece(dropIndex);
+		}
+	}
+
+	/// <summary>
+	/// Degrees between the piece's up axis and world up, from 0 to 180. Unlike the x and z parts
+	/// of its world rotation quaternion, this does not change with the way the piece faces.
+	/// </summary>
+	private float GetTiltAngle(TowerPiece piece)
+	{
+		return Vector3.Angle(piece.transform.up, Vector3.up);
+	}
 
     private void ValidatePieces()
 	{
@@ -84,6 +138,7 @@
 		if (p.tower != null)
 		{
 			p.tower.pieces.Remove(p);
+			p.tower.tippedTimes.Remove(p);
 			p.tower.ValidatePieces();
 		}
 
